A signal receipt in a diagram can only say what it is called; there is nowhere to record who the signal comes from, so that part of the model is lost. Let a receipt carry an optional `SenderName` that survives saving and reopening a project. Receipts without a sender must save as they do today, and existing files must keep loading.

The signal receipt currently has no state of its own. SaveDetail and SetDetailsFromXElement both have empty bodies, and the comment above them says so outright. Where a signal comes from is a basic fact about receiving one, yet the model element has no place for it. The only workaround is to squeeze it into the item's name, which mixes two facts in one label. A plain property alone would not be enough, because with empty save and load methods its value would vanish as soon as the project is reopened.

I want a nullable string property, stored through the two detail methods that already exist for this purpose. I choose a child element over an attribute because I don't know whether the item's start tag is still open when the detail is written; an attribute written after content has started would throw, while an element is fine in either case. The element is called signal-sender, in the same hyphenated style as the signal-receipt type name, and that type name stays as it is. On load I look the element up in the namespace of the item element, since a writer that emits an unprefixed child lets it inherit any default namespace.

Blank input needs one clear meaning. The setter trims its value and turns an empty result into null, so "no sender" has a single representation and saving has one condition to check. Setting "  Order Desk " stores "Order Desk", and SaveDetail writes a signal-sender element with that text, where today it writes nothing. Setting "   " stores null and nothing is written, which matches today's output. Loading goes through the same setter: an item without the element yields null, so older files load and simply have no sender. Loading into an object that already had a sender clears it, which is right for a load.

The class is marked Serializable, so a new field also matters outside the XML. Data serialized before the field existed could be rejected by a formatter that expects every member, so the field is marked as optional; it then comes back as null, which is already the value for no sender. The signal tools and the UML creation strategy build receipts from a project and a name only, so those receipts start without a sender and write no extra detail. The comment claiming there is no extra state becomes false and has to be reworded.

Tests should pin down a round trip with a sender, the absence of any signal-sender element for null and for blank input, trimming, and loading an item that lacks the element. A case with a default namespace on the item is worth having too. Drawing the sender is outside this step, and whether setting the property should mark the project as modified or take part in undo still has to be checked against how other model properties behave.

@@ -28,6 +28,30 @@
         public override string TypeName { get { return "signal-receipt"; } }
 
         #endregion // Custom XML Members
+
+        #region Sender
+
+        private const string SenderElementName = "signal-sender";
+
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private string senderName;
+
+        /// <summary>
+        /// Gets or sets the name of the party the signal is received from.
+        /// Surrounding whitespace is dropped; null means that no sender is given.
+        /// </summary>
+        public string SenderName
+        {
+            get { return senderName; }
+            set
+            {
+                string trimmed = (value == null) ? string.Empty : value.Trim();
+                senderName = (trimmed.Length == 0) ? null : trimmed;
+            }
+        }
+
+        #endregion // Sender
 
         #region Constructors
 
@@ -74,14 +98,21 @@
         }
 
         /// <summary>
-        /// The signal receipt keeps no extra state, so the detail save and load are empty.
+        /// The sender is the only extra state. It is written only when given, so an item
+        /// without a sender has no detail.
         /// </summary>
         public override void SaveDetail(XmlTextWriter xw)
         {
+            if (senderName != null)
+            {
+                xw.WriteElementString(SenderElementName, senderName);
+            }
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
+            // A missing element gives null, which means no sender.
+            SenderName = (string)elem.Element(elem.Name.Namespace + SenderElementName);
         }
 
         #endregion // AbstractDiagramItem Implementation
